ByteCount on an editable column is documented as the maximum number of bytes, with a Chinese character counting as two. In practice it only caps the number of characters, so a column limited to 6 accepts six Chinese characters, twice what its definition allows, and the excess goes on into the grid's data. Make the browser hold edited text to the byte limit, cutting what does not fit before the change is posted. This should also work for columns that do not post back on change. Columns without a limit, and text that already fits, must behave as now.

ByteCount promises a byte limit, but its own comment admits that it is applied only as the text box's MaxLength. MaxLength counts characters, so the two agree only for plain ASCII. Pages set limits of 6 on brand number columns and 2 on a group number column. Those sizes probably mirror narrow database fields, where an overlong Chinese value would be refused or truncated later, well away from the cell where it was typed.

With a limit of 6, typing 女装上衣新款 gives six characters, which MaxLength accepts, and all twelve bytes go to the server. With the cut in place, the loop reaches 6 after the third character and exceeds the limit at the fourth, so the box holds 女装上. A mixed value such as A女装上 counts 1, 3, 5, 7 and becomes A女装. That is five bytes, because half a character cannot be kept. The code 100123 counts to exactly 6 and is left untouched, and so is every other ASCII value that MaxLength already lets through.

The cut belongs in the change handler. Halving MaxLength would be simpler, but it would stop ASCII codes at three characters when six are legal. Cutting on every key press could interfere with an input method while a Chinese word is still being composed. A server-side cut would have to live where the typed value is copied back into DtSource, which is the grid's job and not this column's. The change event fires once the user has finished, and the shortened text stays in the box where it can be seen. It remains a client-side aid, so a browser without script still has only MaxLength.

Order matters for columns that post back. PreRender assigns the grid's CellEdit script to onchange, so the cut has to come before it, otherwise the full text would be posted. I therefore attach the limit after that assignment and put its call at the front of whatever onchange holds. CellEditScript probably returns ordinary statements that can follow another one, and that is worth confirming in the grid.

The limit also has to apply when AutoPostBack is false, as it is for at least one discount column in the program. The present handler sets no onchange there, so a page may have placed its own script on the box, and I keep that script after the cut. Attributes written during PreRender are saved in view state, so on a later postback without rebinding the box can come back with the cut already in front. Checking for the prefix stops the call from piling up with each round trip. Columns that post back get a fresh script each time, so they never build up.

The counting function goes onto the page once, through RegisterClientScriptBlock with a fixed type and key, so many rows share one copy and each box carries only a short call. The weak spot is a grid that first appears in a partial page update, where such a registration may not reach the browser. The call tests that the function exists first, so in that case the limit falls back to MaxLength and the postback still runs, where an unguarded call would raise an error and lose the edit.

Every character code above 127 counts as two, following the documented rule for Chinese text. A rare character made of a surrogate pair therefore counts as four. If the limit falls between its halves, the function also drops the stranded first half, so no broken character is sent. Values already over the limit in the data are still shown whole, since nothing is cut until the user changes that box.

A test should check that a rendered box with ByteCount 6 has the limit call before the CellEdit script, that a column without a limit has only the CellEdit script, and that a non-posting column keeps its own onchange text and gains a single limit call after two postbacks. In a browser, the three sample values above should give 女装上, A女装 and 100123.

@@ -1,7 +1,8 @@
 /*
  * Builds each data cell when the grid creates rows: a label in read-only mode, otherwise a text
  * box. The text box's DataBinding fills in the formatted value, and its PreRender attaches the
- * grid's CellEdit postback script. GridViewEx.EditCell or GridViewEx.OnLoad then copy the typed
+ * grid's CellEdit postback script and, when ByteCount is set, a client-side cut to that many
+ * bytes that runs before it. GridViewEx.EditCell or GridViewEx.OnLoad then copy the typed
  * value back into DtSource.
  */
 using System.Web.UI.WebControls;
@@ -18,7 +19,8 @@
         /// </summary>
         public int ByteCount
         {
-            // Applied only as the text box's MaxLength.
+            // MaxLength counts characters, so it only stops single-byte text at the limit; the
+            // change script from AttachByteLimit cuts double-byte text.
             get { return (int)(ViewState["ByteCount"] ?? 0); }
             set { ViewState["ByteCount"] = value; }
         }
@@ -89,7 +91,41 @@
                     // DtSource with DataRowIndex.
                     box.Attributes["onchange"] = grid.CellEditScript(row.RowIndex, grid.Columns.IndexOf(this));
                 }
+                if (ByteCount > 0 && box.Page != null)
+                {
+                    // After the postback script is set, so that the cut can be put in front of it.
+                    AttachByteLimit(box);
+                }
             };
+        }
+
+        // Counts every character above 127 as two bytes and drops what exceeds the limit. The
+        // replace removes the first half of a surrogate pair that the cut has split.
+        private const string ByteLimitScript = @"
+function editCellLimitBytes(box, max) {
+    var text = box.value, bytes = 0, i = 0;
+    for (; i < text.length; i++) {
+        bytes += text.charCodeAt(i) > 127 ? 2 : 1;
+        if (bytes > max) break;
+    }
+    if (i < text.length) box.value = text.substring(0, i).replace(/[\uD800-\uDBFF]$/, '');
+}
+";
+
+        /// <summary>
+        /// 修改后先按 ByteCount 截断文本（中文两字节），再执行原有的 onchange 脚本
+        /// </summary>
+        private void AttachByteLimit(TextBox box)
+        {
+            box.Page.ClientScript.RegisterClientScriptBlock(typeof(EditCellField), "EditCellLimitBytes", ByteLimitScript, true);
+            // The function may be missing after a partial update; the postback must still run then.
+            string limit = "if (window.editCellLimitBytes) editCellLimitBytes(this, " + ByteCount + ");";
+            string script = box.Attributes["onchange"] ?? "";
+            // Attributes come back from view state, so the cut may already be in front.
+            if (!script.StartsWith(limit, System.StringComparison.Ordinal))
+            {
+                box.Attributes["onchange"] = limit + script;
+            }
         }
 
         protected override DataControlField CreateField()
